The registrar covering letter only gets one row per demat request. Nothing gives the per-registrar totals the letter needs: how many requests, how many clients, and the total quantity and certificates. Each caller would have to add these up itself, and could easily use a different period rule than the detail rows. The report should also offer a per-registrar summary, selected exactly like the letter rows, so the totals always agree with the listed requests.

Today `getDematRequestRTA` builds a parameter list that starts with the firm number as @p0. It asks `dalDematAccept.Filter` to add the period and client conditions against `COALESCE(D.DDISPATCHDATE, D.DENTRYDATE)`. It then returns one row per verified request (`D.CSTATUSFLAG = 'V'`), joined to the client, ISIN and registrar. Those rows are everything the letter gets. A covering letter addressed to a registrar usually carries totals for that registrar as well. The only way to get them now is to walk the detail table in the caller and add up `NTOTALQUANTITY` and `NNOOFCERTIFICATES` per `CRTACODE`. Every caller would have to redo that, and treat NULLs the same way each time.

I want a second query on this class that returns one row per registrar. The rule that matters most is that it picks exactly the same requests as the detail query. So the period expression, which is the subtle part, should live in one place. I will move the `dalDematAccept.Filter` call and its comment about the dispatch and entry dates into a small private static helper. Both methods will call it. The detail method's SQL, parameters, table name and ordering stay as they are, so the existing business-layer calls see no difference.

I thought about summing in the business layer from the existing DataTable. That would need the full detail load just to get four numbers. It would also put the grouping rules somewhere other than where the selection lives. A GROUP BY next to the detail query keeps both in the same data-access class, and the database does the counting.

The summary keeps the same LEFT JOIN to `dalClientMaster.ClientSelect`, even though it selects no client columns. The filter may well add client conditions that refer to `C`. Keeping the join lets those conditions resolve the same way, and keeps the row count equal to what the detail query returns. Because of the LEFT JOINs, a request whose ISIN row is missing lands in a group with a NULL `CRTACODE`. An ISIN whose registrar row is missing keeps its code but has a NULL `CRTANAME`. Both cases are grouped rather than dropped. `SUM` over a group where every value is NULL would give NULL, so I wrap both sums in `COALESCE(..., 0)`. `COUNT(*)` counts requests, and `COUNT(DISTINCT D.CCLIENTBOID)` counts clients. The result is ordered by `CRTACODE` so it lines up with a letter-per-registrar layout.

Here is an example. Take two verified requests in the period, both for ISINs whose registrar is R1. Client A has quantity 100 and 2 certificates. Client B has quantity 50 and a NULL certificate count. The detail query returns those two rows, exactly as it does now. The new summary returns a single row: R1, its name, 2 requests, 2 clients, 150 quantity and 2 certificates. If both certificate counts were NULL, the certificates column would be 0, not NULL.

A test should check three things. First, the summary's request count equals the number of detail rows for the same parameters. Second, the summed quantity matches the detail rows. Third, an undispatched request is counted by its entry date in both queries, which shows that the shared filter helper really is shared.

@@ -3,7 +3,9 @@
  * ISIN's registrar. This covers the registrar's contact and address, the company, quantity and
  * certificate count, and the client's holders, PAN numbers, address and bank details. The client
  * fields come from dalClientMaster.ClientSelect. The firm is @p0, and dalDematAccept.Filter
- * appends the period and client conditions.
+ * appends the period and client conditions. A per-registrar summary gives, for the same requests,
+ * the request and client counts and the total quantity and certificates for the letter's totals;
+ * both queries share one period filter so the totals always agree with the listed requests.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,9 +26,7 @@
         public DataTable getDematRequestRTA(DematRequestRTAParam vDematRequestRTAParam)
         {
             List<object> values = new List<object> { CurModUser.FirmNumber };
-            // The period tests the dispatch date and uses the entry date only when the dispatch
-            // date is NULL, so an undispatched request is picked by when it was entered.
-            string filter = dalDematAccept.Filter(vDematRequestRTAParam, "COALESCE(D.DDISPATCHDATE, D.DENTRYDATE)", values);
+            string filter = PeriodFilter(vDematRequestRTAParam, values);
             // REFNO takes the request's own reference and falls back to the DRN number when that
             // is NULL. LEFT JOINs keep a request whose client, ISIN or registrar row is missing,
             // with those columns NULL.
@@ -44,5 +44,33 @@
                 LEFT JOIN RTAMaster T ON T.CRTACODE = I.CRTACODE
                 WHERE D.NFIRMNUMBER = @p0 AND D.CSTATUSFLAG = 'V'" + filter + " ORDER BY D.CCLIENTBOID, D.DENTRYDATE, D.CDRFNUMBER", values.ToArray());
         }
+
+        /// <summary>
+        /// One row per registrar for the same requests as getDematRequestRTA: the number of requests
+        /// and clients, and the total quantity and certificates (0 when all are NULL). Requests whose
+        /// ISIN row is missing fall under a NULL CRTACODE; a code with no registrar row has a NULL CRTANAME.
+        /// </summary>
+        public DataTable getDematRequestRTASummary(DematRequestRTAParam vDematRequestRTAParam)
+        {
+            List<object> values = new List<object> { CurModUser.FirmNumber };
+            string filter = PeriodFilter(vDematRequestRTAParam, values);
+            // The client join stays so that a client condition in the filter resolves as it does
+            // for the letter rows, and the counts match them.
+            return GetDataTable("tblDematRequestRTASummary", @"SELECT I.CRTACODE, T.CRTANAME, COUNT(*) AS NREQUESTCOUNT, COUNT(DISTINCT D.CCLIENTBOID) AS NCLIENTCOUNT,
+                    COALESCE(SUM(D.NTOTALQUANTITY), 0) AS NTOTALQUANTITY, COALESCE(SUM(D.NNOOFCERTIFICATES), 0) AS NNOOFCERTIFICATES
+                FROM DematRequest D
+                LEFT JOIN (" + dalClientMaster.ClientSelect + @") C ON C.NFIRMNUMBER = D.NFIRMNUMBER AND C.CCLIENTBOID = D.CCLIENTBOID
+                LEFT JOIN ISINMaster I ON I.CISINCODE = D.CISINCODE
+                LEFT JOIN RTAMaster T ON T.CRTACODE = I.CRTACODE
+                WHERE D.NFIRMNUMBER = @p0 AND D.CSTATUSFLAG = 'V'" + filter + " GROUP BY I.CRTACODE, T.CRTANAME ORDER BY I.CRTACODE", values.ToArray());
+        }
+
+        // The period tests the dispatch date and uses the entry date only when the dispatch
+        // date is NULL, so an undispatched request is picked by when it was entered. The letter
+        // rows and the registrar totals both use it, so they always cover the same requests.
+        private static string PeriodFilter(DematRequestRTAParam vDematRequestRTAParam, List<object> values)
+        {
+            return dalDematAccept.Filter(vDematRequestRTAParam, "COALESCE(D.DDISPATCHDATE, D.DENTRYDATE)", values);
+        }
     }
 }
